When the consumer unit wizard misbehaves, the application log says nothing useful. A failed product load, a step that cannot be shown when the screen appears, a jump straight to the last step, an unexpected list of matches and a selection that does nothing all pass without a trace.

The log should show how the wizard moves between steps, which filter decides the matching products and how many match. It should also show what happens when a solution is selected, including failures while saving or storing. What the user sees, and which errors propagate, must stay as they are.

The wizard makes several decisions on the user's behalf, and none of them leaves a record. It picks one of three filter sources, it may replace the requested step with the last one, and on selection it silently takes the first match. Someone looking at a complaint such as "it skipped a page" or "the button did nothing" has only the final screen to go on. The class already receives an IMvxLogProvider and hands it to its base constructor, so the means of reporting is there and this code simply does not use it.

The worst gap is in ViewAppearing. It calls GoToStepAsync for the current step and discards the result, with ConfigureAwait(false) on the end but no await. Because the method is asynchronous, anything it throws ends up in a task that nobody observes. The screen then shows a step without its products, and nothing explains why.

That failure is quite reachable. The catalogue is assigned at the end of Initialize, after an await on the repository, and the comment there already says that navigation needs Initialize to have finished. If GetAllAsync throws, or if the view appears before it completes, _allSolutions is still null. GetFilteredSolutions then calls Where on a null list, which raises ArgumentNullException, and that exception vanishes in the discarded task.

So I want one record at each end of that chain. In Initialize, a repository failure is logged as an error and rethrown with a bare throw, so whoever awaits Initialize sees the same exception as today. A successful load logs the product count and the current step, while an empty catalogue gets a warning, because an empty list looks to a user exactly like filters that match nothing.

For ViewAppearing I add a small awaiting wrapper, ShowCurrentStepAsync, that catches, logs and rethrows. The override stays synchronous and still discards the task, so timing and the resulting faulted task are as before. Making ViewAppearing async void would also expose the error, but it would turn a hidden failure into a probable crash, which is a behaviour change and not a diagnostic. The message states whether the catalogue is loaded, since that separates the two likely causes at a glance.

I considered putting the catch inside GoToStepAsync itself, so that every move is covered. The other moves are awaited from command handlers, though, and their exceptions probably surface through the command already. Catching in both places would report one failure twice. Keeping the catch only where the task is discarded gives one error record for the path that really loses it.

In GoToStepAsync the move is best recorded just after the filtered list is computed and before CurrentStep is assigned. At that point CurrentStep is still the step being left and step is still the one requested, so one line can name both ends, the direction, the number of matches and the size of the back stack. Any later and the origin would be gone.

The single-match shortcut needs its own line, because it is the one place where the wizard goes somewhere the user did not ask for. Take a forward move to a step other than search, with filters that leave one product. Today the target is hidden and replaced by _wizardSteps.Last() with no trace. Afterwards the log has "Wizard move (forward) from ..." with "1 products match", followed by an information line saying that one product is left and which step is shown instead of which. If the requested step is already the last one, the swap changes nothing, so I compare the two and stay quiet in that case.

GetFilteredSolutions is where most confusion about counts starts, because its sources are exclusive: search wins, then the solutions step, and only then are all steps combined. I record the chosen source in a local string and log it with the counts. With a catalogue of 40 products and an active search filter matching 3, the present lines return 3 products and nothing more. The new ones return the same 3 and also write "Filtering by search filter: 3 of 40 products match". If a solutions filter exists at the same time, a further line says it is ignored, since that is precisely the case where a user's earlier choice seems to be lost.

Zero matches from a non-empty catalogue is logged at information level and not as a warning. It is a legitimate result of narrow choices. The catalogue being empty is a different matter and already has its own warning at load time, so the two remain distinguishable.

Selection has two silent spots of its own. When FirstOrDefault finds nothing, the handler just returns, which to a user is a dead button; that now gives a warning naming the step. When several products match, the first is stored without comment. With 3 matches the stored product is still the first of the 3, but a warning now says that 3 matched. To know the count I keep the list before taking its first item, so the filter still runs once per selection. The comment above it said nothing happens without a match, and I adjust it to mention the warning.

The later part of selection can fail halfway. For a new board, the board goes into the open project before SaveProjectAsync runs, so a failing save leaves a board in memory that is not saved. I log that case separately from a failure in SetConsumerUnitProductAsync, because the two leave different states behind. The second message includes whether a new board was involved, which tells the reader whether a save already succeeded. Both rethrow. I leave the appliance query alone: it is lazy, and counting it for a log line would enumerate it an extra time.

Naming a step is needed in several messages, so a private helper returns its type name and its index in _wizardSteps. It handles null first, because the current step can be missing if the view appears before Initialize has got far enough, and the error handler must not fail while describing an error. I don't log anything taken from the products themselves, only counts. The logger sits in a field of its own named _wizardLog, fetched with GetLogFor in the constructor, which avoids guessing what the base class offers. The constructor's parameters don't change, and the Android view that reads BackCommand gets the same command as before.

Tests should use a log provider that returns a recording log, since any test double that returns a null log would now fail when a message is written. Worth pinning down are these: a throwing repository yields one error and the same exception from Initialize; a view appearing with no catalogue yields one error mentioning "not loaded" and no exception out of ViewAppearing; a single match on a forward move logs the jump only when the target really changes; selecting with no match logs a warning and stores nothing; and a failing save logs its error, rethrows and never reaches SetConsumerUnitProductAsync.

@@ -37,6 +37,11 @@
         private readonly IConsumerUnitProductRepository _consumerUnitProductRepository;
         private readonly IConsumerUnitService _consumerUnitService;
 
+        /// <summary>
+        /// Records how the wizard reaches each step and which filter decides the matching products.
+        /// </summary>
+        private readonly IMvxLog _wizardLog;
+
         private string _solutionsLabel;
 
         /// <summary>
@@ -93,6 +98,7 @@
             _projectBoardService = projectBoardService;
             _consumerUnitProductRepository = consumerUnitProductRepository;
             _consumerUnitService = consumerUnitService;
+            _wizardLog = logProvider.GetLogFor<ConsumerUnitViewModel>();
         }
 
         /// <summary>
@@ -202,7 +208,25 @@
 
             // Loaded last, yet GoToStepAsync and GetFilteredSolutions read this list, so
             // navigation needs Initialize to have finished.
-            _allSolutions = (await _consumerUnitProductRepository.GetAllAsync()).ToList();
+            try
+            {
+                _allSolutions = (await _consumerUnitProductRepository.GetAllAsync()).ToList();
+            }
+            catch (Exception exception)
+            {
+                _wizardLog.ErrorException("Consumer unit catalogue could not be loaded, no step can list products", exception);
+                throw;
+            }
+
+            if (_allSolutions.Count == 0)
+            {
+                // An empty catalogue looks like filters that match nothing, so it is called out here.
+                _wizardLog.Warn("Consumer unit catalogue is empty, no filter can match a product");
+            }
+            else
+            {
+                _wizardLog.Info($"Consumer unit catalogue loaded with {_allSolutions.Count} products, current step is {DescribeStep(_currentStep)}");
+            }
         }
 
         public override void Prepare(ConsumerUnitParameter parameter)
@@ -216,7 +240,26 @@
 
             // Re-shows the current step as a non-forward move: nothing is pushed, the single-match
             // jump cannot fire, and the step's data is reloaded each time the view appears.
-            GoToStepAsync(_currentStep, false).ConfigureAwait(false);
+            ShowCurrentStepAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// ViewAppearing does not await this task, so a failure is logged here before it is lost
+        /// with the task.
+        /// </summary>
+        private async Task ShowCurrentStepAsync()
+        {
+            try
+            {
+                await GoToStepAsync(_currentStep, false);
+            }
+            catch (Exception exception)
+            {
+                // A missing catalogue means Initialize failed or has not finished yet.
+                var catalogueState = _allSolutions == null ? "not loaded" : $"{_allSolutions.Count} products";
+                _wizardLog.ErrorException($"Could not show {DescribeStep(_currentStep)} when the view appeared, catalogue: {catalogueState}", exception);
+                throw;
+            }
         }
 
         protected override void SetupCommands()
@@ -307,13 +350,25 @@
             // Computed after the target step is made visible, from the filters as they stand now.
             var filteredSolutions = GetFilteredSolutions();
 
+            // Logged before CurrentStep changes, while both ends of the move are still known.
+            var direction = isGoingForward ? "forward" : "not forward";
+            _wizardLog.Debug($"Wizard move ({direction}) from {DescribeStep(CurrentStep)} to {DescribeStep(step)}: {filteredSolutions.Count} products match, {_wizardStack.Count} steps on the back stack");
+
             // Example: moving forward from page 2 when the filters leave one product swaps the
             // target for the last step, so the single solution is shown directly; moves to search
             // and Back moves never take this shortcut.
             if (isGoingForward && !isNextStepSearch && filteredSolutions.Count == 1)
             {
+                var requestedStep = step;
+
                 step.IsVisible = false;
                 step = _wizardSteps.Last();
+
+                // Nothing is skipped when the last step was the one asked for.
+                if (requestedStep != step)
+                {
+                    _wizardLog.Info($"Only one product left, showing {DescribeStep(step)} instead of {DescribeStep(requestedStep)}");
+                }
             }
 
             CurrentStep = step;
@@ -344,21 +399,52 @@
         private List<IConsumerUnitProduct> GetFilteredSolutions()
         {
             List<IConsumerUnitProduct> products;
+            string filterSource;
 
             if (_consumerUnitSearchViewModel.IsFilterCreated)
             {
+                filterSource = "search filter";
                 products = _allSolutions.Where(_consumerUnitSearchViewModel.CreateFilter()).ToList();
+
+                if (_consumerUnitSolutionsViewModel.IsFilterCreated)
+                {
+                    _wizardLog.Debug("Search filter is active, the filter of the solutions step is ignored");
+                }
             }
             else if (_consumerUnitSolutionsViewModel.IsFilterCreated)
             {
+                filterSource = "solutions step filter";
                 products = _allSolutions.Where(_consumerUnitSolutionsViewModel.CreateFilter()).ToList();
             }
             else
             {
+                filterSource = "combined filters of all steps";
                 products = _allSolutions.Where(_wizardSteps.Select(step => step?.CreateFilter()).Combine()).ToList();
             }
 
+            _wizardLog.Debug($"Filtering by {filterSource}: {products.Count} of {_allSolutions.Count} products match");
+
+            // An empty catalogue is reported when it is loaded, so only the filters are blamed here.
+            if (products.Count == 0 && _allSolutions.Count > 0)
+            {
+                _wizardLog.Info($"No product is left by the {filterSource}");
+            }
+
             return products;
+        }
+
+        /// <summary>
+        /// Names a step for log messages by its type and its index in _wizardSteps; null is
+        /// accepted because the view can appear before a first step is chosen.
+        /// </summary>
+        private string DescribeStep(StepBaseViewModel step)
+        {
+            if (step == null)
+            {
+                return "no step";
+            }
+
+            return $"{step.GetType().Name} (index {_wizardSteps.IndexOf(step)})";
         }
 
         private async Task OnSearchTapCommandAsync()
@@ -376,12 +462,19 @@
         private async Task OnSelectSolutionAsync()
         {
             // The first product passing the current filters is the one stored; with no match
-            // nothing happens.
-            var selectedItem = GetFilteredSolutions().FirstOrDefault();
+            // nothing happens apart from a warning in the log.
+            var matchingProducts = GetFilteredSolutions();
+            var selectedItem = matchingProducts.FirstOrDefault();
 
             if (selectedItem == null)
             {
+                _wizardLog.Warn($"Selection ignored on {DescribeStep(CurrentStep)}, no product matches the current filters");
                 return;
+            }
+
+            if (matchingProducts.Count > 1)
+            {
+                _wizardLog.Warn($"{matchingProducts.Count} products match on {DescribeStep(CurrentStep)}, the first one is taken");
             }
 
             // A new board is added to the project and given trunking coordinates, and the project
@@ -392,13 +485,35 @@
 
                 _projectService.GenerateHouseholdTrunkingCoordinates(_parameter.DistributionBoardNode);
                 
-                await _projectService.SaveProjectAsync(_projectStateService.Project);
+                try
+                {
+                    await _projectService.SaveProjectAsync(_projectStateService.Project);
+                }
+                catch (Exception exception)
+                {
+                    // The board is already part of the open project here, although it is not saved.
+                    _wizardLog.ErrorException("Project could not be saved after adding the new board, the selected product is not stored", exception);
+                    throw;
+                }
+
+                _wizardLog.Info("New board added and project saved");
             }
 
             // Only appliances with a quantity set are passed on; when there is no appliance step
             // this is null.
             var selectedAppliances = _consumerUnitSelectAppliancesViewModel?.Appliances?.Where(item => item.IsQuantitySet);
-            await _consumerUnitService.SetConsumerUnitProductAsync(selectedItem, selectedAppliances);
+
+            try
+            {
+                await _consumerUnitService.SetConsumerUnitProductAsync(selectedItem, selectedAppliances);
+            }
+            catch (Exception exception)
+            {
+                _wizardLog.ErrorException($"Selected product could not be stored, new board: {_parameter.IsNewDistributionBoardNode}", exception);
+                throw;
+            }
+
+            _wizardLog.Info($"Selected product stored, new board: {_parameter.IsNewDistributionBoardNode}");
 
             // The back-steps hint and manual mode carry over from the incoming parameter to the
             // board screen.
